The week and month tests work almost entirely with March 2025. The month-week period is checked for that one month only, so nothing pins down a month that starts on a Monday, a December that hands its last days to January, or a January that begins in the old year. Splitting a span into weeks is never tried across New Year either, and stepping by whole years or into a leap February is untested. These are the places where such arithmetic usually breaks. Please cover them while keeping every existing expectation.

The month-week test fixes one example. It builds March 2025, expects Monday 24.2. to Sunday 30.3. from GetZeitraum(true), checks that April's period follows without a gap, and looks up 31.3. once with true and once with false. That is a good example, because March starts on a Saturday and borrows days from February, but every date in it lies in 2025. An implementation that mishandles the year when December passes its last days to January would satisfy all of these lines.

The rule those lines imply is simple: a month's period starts on the Monday on or before its first day and ends the day before the next month's period starts. Applied to December 2024, whose first day is a Sunday, that gives 25.11.2024 to 29.12.2024. January 2025 starts on a Wednesday, so its period runs from 30.12.2024 to 26.1.2025. February 2021 is the opposite extreme: it starts on a Monday, and so does the March after it, so the period must be exactly 1.2. to 28.2. An off-by-one that steps back a full week from a Monday shows up there and cannot show up with March 2025.

I turn the test into a theory over those four months instead of writing more facts beside it. The statements are the same for each month, and only the year, the month and the two expected dates differ. The expected dates stay literal in the data rows. Computing them in the test with GetLastWeekday would be shorter, but the test would then repeat the probable implementation and agree with it even when both are wrong.

The theory also ties the two directions together. GetZeitraum(true) goes from a month to its dates, and the YearMonth constructor with true goes from a date to its month. Today the constructor is asked only about 31.3., the first day after March's period. For each row I ask it about the first day, the last day and the day after the last. For December 2024 that means 25.11. and 29.12. must give December, and 30.12. must give January 2025. These are the days on which the two directions could disagree.

The contrast between true and false deserves its own small theory, since it is about a single day and not about a period. The existing expectation stays as the first row: 31.3.2025 is April 2025 by month weeks and March 2025 by calendar. The second row is 30.12.2024, which is January 2025 by month weeks and December 2024 by calendar, so the flag changes the year as well as the month. No present check is lost by the split: the March period, the gap check and both lookups of 31.3. are all still asserted.

For week splitting, the nearby example ends on 21.3. and the total count runs from 10.3. to 30.3., both inside one month. I add a span from Friday 27.12.2024 to Wednesday 8.1.2025. It touches three calendar weeks, and SplitByWeeks(1) should return 27.12. to 29.12., 30.12. to 5.1. and 6.1. to 8.1. The middle piece is the interesting one: it is a full week lying across New Year, so code that groups days by calendar year and week number would tear it at 1.1. It also puts a complete week between two partial ones.

In the month arithmetic, AddMonths is tried from December 2024 with 1 and -11, and the LastDay check goes two months forward to 28.2.2025. December is the awkward month for a modulo calculation, because a remainder of zero has to come out as month 12 of the right year. Steps of 12 and -12 hit exactly that and should give December 2025 and December 2023. Going back ten months lands in February 2024, whose LastDay must be 29.2., so a fixed length of 28 days no longer slips through.

The two date-driven theories at the top get a few rows each. For the Monday lookup I add 1.1.2025, whose Monday is 30.12.2024, and 1.3.2024, whose Monday is 26.2. and is reached by stepping back over a leap day. For calendar weeks I add days next to a change of week year: 29.12.2024 is still week 52 of 2024, 4.1.2021 opens week 1 of 2021, and 3.1.2027 is the Sunday that closes week 53 of 2026. They sit directly beside the existing rows for 30.12.2024 and 1.1.2021.

All new expectations follow from the calendar and from the rules the tests already state, so I expect them to hold, but that still has to be checked by running them. If one fails, the date code is what needs a look first, not the row. I leave out negative month differences and split sizes other than one week, because the lines here do not say what those should return, and guessing would fix behaviour nobody has decided on.

@@ -15,6 +15,8 @@
     [InlineData("2025-03-10", "2025-03-10")] // a Monday stays
     [InlineData("2025-03-13", "2025-03-10")]
     [InlineData("2025-03-16", "2025-03-10")] // Sunday belongs to the week begun on Monday
+    [InlineData("2025-01-01", "2024-12-30")] // back into the old year
+    [InlineData("2024-03-01", "2024-02-26")] // back over a leap day
     public void WeeksStartAtTheMondayOnOrBefore(string date, string monday)
     {
         // Both lookups return the date itself when it already has the weekday: Thursday 13.3.
@@ -27,6 +29,9 @@
     [InlineData("2024-12-30", 2025, 1)]
     [InlineData("2021-01-01", 2020, 53)]
     [InlineData("2025-06-15", 2025, 24)]
+    [InlineData("2024-12-29", 2024, 52)] // the Sunday before week 1 of 2025
+    [InlineData("2021-01-04", 2021, 1)] // the Monday after week 53 of 2020
+    [InlineData("2027-01-03", 2026, 53)] // the Sunday that closes a long year
     public void CalendarWeeksFollowIso(string date, int year, int week)
     {
         var day = DateTime.Parse(date);
@@ -56,6 +61,22 @@
     }
 
     [Fact]
+    public void WeekSplitKeepsTheWeekAcrossNewYearWhole()
+    {
+        var acrossNewYear = new Zeitraum(new DateTime(2024, 12, 27), new DateTime(2025, 1, 8));
+
+        // Friday 27.12. to Wednesday 8.1. touches three calendar weeks. The middle one runs from
+        // 30.12. to 5.1. and must not be cut at the turn of the year.
+        Assert.Equal(3, acrossNewYear.GetOverlapWeeks());
+        Assert.Equal(new[]
+        {
+            new Zeitraum(new DateTime(2024, 12, 27), new DateTime(2024, 12, 29)),
+            new Zeitraum(new DateTime(2024, 12, 30), new DateTime(2025, 1, 5)),
+            new Zeitraum(new DateTime(2025, 1, 6), new DateTime(2025, 1, 8)),
+        }, acrossNewYear.SplitByWeeks(1));
+    }
+
+    [Fact]
     public void MonthArithmeticCrossesTheYear()
     {
         var december = new YearMonth(2024, 12);
@@ -65,24 +86,46 @@
         // counts both end months, giving 14 from December 2024 to January 2026.
         Assert.Equal(new YearMonth(2025, 1), december.AddMonths(1));
         Assert.Equal(new YearMonth(2024, 1), december.AddMonths(-11));
+        // Whole years stay in December, and ten months back lies a leap February.
+        Assert.Equal(new YearMonth(2025, 12), december.AddMonths(12));
+        Assert.Equal(new YearMonth(2023, 12), december.AddMonths(-12));
+        Assert.Equal(new DateTime(2024, 2, 29), december.AddMonths(-10).LastDay);
         Assert.Equal(2, new YearMonth(2025, 2).GetMonthDifference(december));
         Assert.Equal(new DateTime(2025, 2, 28), december.AddMonths(2).LastDay);
         Assert.Equal(14, new PeriodMonth(december, new YearMonth(2026, 1)).GetTotalMonth());
     }
 
-    [Fact]
-    public void MonthWeekPeriodsRunFromMondayToSundayWithoutGaps()
+    [Theory]
+    [InlineData(2025, 3, "2025-02-24", "2025-03-30")] // starts on a Saturday, April on a Tuesday
+    [InlineData(2021, 2, "2021-02-01", "2021-02-28")] // starts on a Monday, and so does March
+    [InlineData(2024, 12, "2024-11-25", "2024-12-29")] // starts on a Sunday, ends before New Year's week
+    [InlineData(2025, 1, "2024-12-30", "2025-01-26")] // begins in the old year
+    public void MonthWeekPeriodsRunFromMondayToSundayWithoutGaps(int year, int month, string monday, string sunday)
     {
-        // March 2025 starts on a Saturday, April on a Tuesday.
-        var march = new YearMonth(2025, 3);
+        var yearMonth = new YearMonth(year, month);
+        var first = DateTime.Parse(monday);
+        var last = DateTime.Parse(sunday);
 
-        // With true, March runs from Monday 24.2. to Sunday 30.3., and April's period begins the
-        // very next day.
-        Assert.Equal(new Zeitraum(new DateTime(2025, 2, 24), new DateTime(2025, 3, 30)), march.GetZeitraum(true));
-        Assert.Equal(march.AddMonths(1).GetFirstDate(true), march.GetLastDate(true).AddDays(1));
-        // RapportManager: 31.3. already lies in April's month-week period.
-        Assert.Equal(new YearMonth(2025, 4), new YearMonth(new DateTime(2025, 3, 31), true));
-        // With false the calendar month counts, so 31.3. stays in March.
-        Assert.Equal(march, new YearMonth(new DateTime(2025, 3, 31), false));
+        // With true the month is its month-week period, and the next month's begins the very next day.
+        Assert.Equal(new Zeitraum(first, last), yearMonth.GetZeitraum(true));
+        Assert.Equal(yearMonth.AddMonths(1).GetFirstDate(true), yearMonth.GetLastDate(true).AddDays(1));
+        // Looking up the month of a day agrees with the period at both ends.
+        Assert.Equal(yearMonth, new YearMonth(first, true));
+        Assert.Equal(yearMonth, new YearMonth(last, true));
+        Assert.Equal(yearMonth.AddMonths(1), new YearMonth(last.AddDays(1), true));
+    }
+
+    [Theory]
+    [InlineData("2025-03-31", 2025, 4, 2025, 3)]
+    [InlineData("2024-12-30", 2025, 1, 2024, 12)] // the year changes along with the month
+    public void LateDaysMoveToTheNextMonthOnlyByMonthWeeks(
+        string date, int weekYear, int weekMonth, int calendarYear, int calendarMonth)
+    {
+        var day = DateTime.Parse(date);
+
+        // RapportManager: with true the day already lies in the next month's month-week period.
+        Assert.Equal(new YearMonth(weekYear, weekMonth), new YearMonth(day, true));
+        // With false the calendar month counts, so the day stays where it is.
+        Assert.Equal(new YearMonth(calendarYear, calendarMonth), new YearMonth(day, false));
     }
 }
